Picking the strongest absence from a set of design-check rows fails as soon as one of those rows has a verdict. Such a row has no absence and is represented by null, and Strongest throws on that null instead of looking at the remaining rows. A mixed set is ordinary: some checks pass while others wait on input or have not run. Strongest should ignore rows with a verdict and return the highest-ranked absence among the rest, or null when no row has one. The ranking of the four absences and the results for sets without verdicts must stay as they are.

Strongest answers one question: given the absences of several rows, which one withholds a verdict most strongly. Today it is a single expression, absences.MaxBy(Rank), where Rank is a private static switch that turns each of the four nested variants into a number from 0 to 3. Its summary promises the absence of highest rank, or null when there are none.

The weak point is what a sequence of absences can contain. In this type null is a meaningful value: it says that a row has a verdict and so has nothing to explain. ResultText relies on that when it tests whether Absence.Of(check) gives an absence at all. A sequence built by asking every row for its absence therefore naturally holds nulls next to real absences.

Rank has no answer for null. Its arms are four type patterns, and none of them matches a null reference, so the switch falls off the end and throws a SwitchExpressionException. The comment on the private constructor half admits this, saying that the switch lists every non-null absence. Nothing in Strongest makes sure that only non-null absences arrive there, and its summary does not warn that they must.

Position does not help either. MaxBy asks for the key of every element, including the first, so a null anywhere in the sequence is enough. Even when a NotRun has already been seen, and nothing could outrank it, the next null still brings the whole fold down.

Take a sequence with two entries: null for a passing row, then a NotStated. Under the present lines MaxBy calls Rank on the null first and throws, so the awaited input is never reported. Under the new lines the null is dropped, the NotStated is the only candidate with rank 1, and it comes back with its Input intact. That is the answer a reader of the summary expects today.

Take two nulls next, a family in which every row passed or failed. At present this throws as well. Afterwards nothing remains to compare, and MaxBy over an empty sequence of a reference type returns null. That matches the existing promise of null when there are none, and it is the same answer an empty sequence gives already.

The smallest cure is to filter the nulls in front of the existing switch, and that alone would stop the exception. I want to go one step further, because the switch is what makes the mistake possible: a static function over Absence accepts null by its signature and fails only at run time. If the rank is a member of the absence itself, there is no function left that can be handed a missing one, and the filter in Strongest sits right beside the only place that reads it.

I also considered giving null a rank of its own, say -1, inside the switch. It would work for the fold, since a lone null would win and be returned as null. But it would state that a verdict is a kind of absence, weaker than DoesNotApply, which is not what the type says. A row with a verdict is outside the ranking, and the code should read that way.

So each variant states its own rank: DoesNotApply 0, NotStated 1, NotComputed 2, NotRun 3, exactly the numbers in the switch. The base declares the member abstract, which turns a forgotten rank on a future variant into a compile error. At the moment a fifth variant would compile and then throw in Rank the first time it is folded, unless someone acts on a warning.

These are records, so I have to check that a new member does not leak into their generated behaviour. Equality compares fields, and an expression-bodied property has none, so two NotRun values stay equal and two NotStated values still compare by Input. The generated ToString prints only public members, and the rank is private protected, so the text does not change. That accessibility also keeps the rank hidden from outside callers, as the private method is now.

For the filter I choose OfType, which tests each entry against the type and so lets no null through. It keeps the order of the sequence, which matters for ties: MaxBy holds on to the first element with the greatest key, so of two NotStated entries the earlier is returned both before and after. A null sequence still raises an ArgumentNullException from LINQ. A hand-written loop would quietly swap that for a NullReferenceException.

A sequence without nulls gives what it gives today. DoesNotApply, NotComputed and NotStated in that order rank 0, 2 and 1, and the NotComputed is returned under both forms. The signature of Strongest does not move, so callers compile unchanged. FamilyWorst feeds it from Absence.Of over its judged rows; it probably removes the nulls on the way, in which case its own filter becomes redundant but harmless, and I leave it alone.

Some comments have to follow. The one on the constructor explains why a switch needs no discard arm, which is no longer true once the switch is gone; the closed set of variants now means that the ranks they state are all there are. The type summary should say what null stands for, since that convention is the root of this. Strongest should say that such entries are passed over, and that null covers both the empty case and the case where every row has a verdict.

Tests should pin the mixed sequence with the null first, in the middle and last, because each position throws now. They should cover a sequence of only nulls and an empty one, both giving null. A check of every pair of variants in both orders would fix the ranking, and two NotStated values with different inputs would fix that the earlier one wins. Finally, I would assert equality of two separately built NotRun values, to guard the claim that the rank stays out of the record's value.

@@ -14,6 +14,10 @@
 /// <para>
 /// Equality is by value.
 /// </para>
+/// <para>
+/// A row with a verdict has no absence, and <c>null</c> stands for that: <see cref="Of"/>
+/// returns it and <see cref="Strongest"/> passes over it.
+/// </para>
 /// </summary>
 /// <remarks>
 /// The constructor is private, so only the nested variants derive from this type.
@@ -22,33 +26,70 @@
 {
 	/// <summary>
 	/// No type outside this record can derive from it, and the four nested variants are sealed. So
-	/// the switch in Rank lists every non-null absence and needs no discard arm.
+	/// the ranks those four state are the only ranks there are.
 	/// </summary>
 	private Absence()
 	{
 	}
 
 	/// <summary>
+	/// <para>
+	/// How strongly this absence withholds a verdict: <see cref="DoesNotApply"/>
+	/// lowest, then <see cref="NotStated"/>, <see cref="NotComputed"/>, and
+	/// <see cref="NotRun"/> highest.
+	/// </para>
+	/// <para>
+	/// Each variant states its own, and a new variant does not compile without one. A row
+	/// with a verdict has no absence to ask, so it has no place in this order.
+	/// </para>
+	/// </summary>
+	private protected abstract int Rank { get; }
+
+	/// <summary>
 	/// The check does not apply to this element, and nothing needs to be entered
 	/// for it. Ranks lowest.
 	/// </summary>
-	public sealed record DoesNotApply() : Absence;
+	public sealed record DoesNotApply() : Absence
+	{
+		/// <summary>
+		/// Lowest: it gives way to every row that is still open.
+		/// </summary>
+		private protected override int Rank => 0;
+	}
 
 	/// <summary>
 	/// The check waits on an input that the element does not carry.
 	/// </summary>
-	public sealed record NotStated(AwaitedInput Input) : Absence;
+	public sealed record NotStated(AwaitedInput Input) : Absence
+	{
+		/// <summary>
+		/// Above <see cref="DoesNotApply"/>: the row is open until its input is entered.
+		/// </summary>
+		private protected override int Rank => 1;
+	}
 
 	/// <summary>
 	/// The check cannot be computed for this element's inputs, and nothing can
 	/// be entered to finish it. Above <see cref="NotStated"/> in rank.
 	/// </summary>
-	public sealed record NotComputed() : Absence;
+	public sealed record NotComputed() : Absence
+	{
+		/// <summary>
+		/// Above <see cref="NotStated"/>: entering an input does not finish the row.
+		/// </summary>
+		private protected override int Rank => 2;
+	}
 
 	/// <summary>
 	/// The check has not run yet. Ranks highest.
 	/// </summary>
-	public sealed record NotRun() : Absence;
+	public sealed record NotRun() : Absence
+	{
+		/// <summary>
+		/// Highest: nothing is known about the row until the check has run.
+		/// </summary>
+		private protected override int Rank => 3;
+	}
 
 	/// <summary>
 	/// <para>
@@ -116,22 +157,22 @@
 	};
 
 	/// <summary>
-	/// The absence of highest rank among <paramref name="absences"/>, or
-	/// <c>null</c> when there are none.
+	/// <para>
+	/// The absence of highest rank among <paramref name="absences"/>. A <c>null</c>
+	/// entry stands for a row with a verdict and is passed over, so the results of
+	/// <see cref="Of"/> can be given as they come.
+	/// </para>
+	/// <para>
+	/// The result is <c>null</c> when no absence is among them: the sequence is empty,
+	/// or every row has a verdict. Of two absences of equal rank, the earlier is returned.
+	/// </para>
 	/// </summary>
 	public static Absence Strongest(IEnumerable<Absence> absences)
-		=> absences.MaxBy(Rank);
-
-	/// <summary>
-	/// How strongly an absence withholds a verdict: <see cref="DoesNotApply"/>
-	/// lowest, then <see cref="NotStated"/>, <see cref="NotComputed"/>, and
-	/// <see cref="NotRun"/> highest.
-	/// </summary>
-	private static int Rank(Absence absence) => absence switch
 	{
-		Absence.DoesNotApply _ => 0,
-		Absence.NotStated _ => 1,
-		Absence.NotComputed _ => 2,
-		Absence.NotRun _ => 3,
-	};
+		// OfType lets no null through, so only real absences are asked for their rank. For
+		// example, a null followed by a NotStated gives that NotStated.
+		return absences
+			.OfType<Absence>()
+			.MaxBy(absence => absence.Rank);
+	}
 }
